The end-to-end tests of Program.Main leave several paths untried. Every successful run passes "kasowe", so the default mode, where P_16 should come out false, is never tried. Period filtering is checked only past the end date. Nothing shows that invoices dated before the start are dropped, or that invoices dated exactly on either boundary are kept. A malformed period argument on the command line is never tried either. The suite should pin all of these down, so that a change to the date comparison or the argument handling fails a test.

The test class drives Program.Main with real temporary files and reads the resulting XML by local element name. The first case passes eight arguments, the last being "kasowe", and its comment states that with that flag all three invoices carry P_16 true. The second case shows two failure paths. Six arguments, with no output path, print the usage text. Seven arguments with a CSV holding the date "2026-13-45" print a "Błędna wartość" message. Both return 1, and the second writes no file.

That leaves clear gaps. No successful run omits the eighth argument. The second case shows that seven arguments are a valid call shape, because it reaches the data error rather than the usage text. Even so, the tests never show what a seven-argument run produces. If the cash-accounting flag were read wrongly, for example as true whenever any eighth argument is present, or always, the suite would still pass. The period filter is pinned on one side only. FV/9 at "2026-12-01" lies one day past "2026-11-30" and is excluded. No invoice sits before "2026-11-01", and none sits exactly on a boundary. An off-by-one in either comparison, such as a strict "greater than" on the start date, would go unnoticed.

I want a third Fact that runs Main with exactly seven arguments over four invoices: "2026-10-31", "2026-11-01", "2026-11-30" and "2026-12-01". The outer two must vanish together with their rows. The inner two must be kept. Each kept invoice gets one row and one rate footer, at 23 and 8 respectively, so the rate-group mapping is exercised again without "kasowe". Every invoice gets an explicit kwota. I do not want the expected totals to depend on whatever default the F helper uses for the amount, because that helper lives elsewhere and its default is not something this file should assume.

Under the current lines there is no such case, so nothing checks these dates. Under the new case the expectations are as follows. P_2A is "FV/A", "FV/B". P_16 is "false", "false". P_13_1, P_14_1, P_13_2 and P_14_2 are "100.00", "23.00", "100.00" and "8.00". P_15 is "123.00", "108.00". LiczbaFaktur is 2 and WartoscFaktur is 123.00 + 108.00 = 231.00. LiczbaWierszyFaktur is 2 and WartoscWierszyFaktur is 100.00 + 100.00 = 200.00. If the start comparison were strict, FV/A would drop and the counts would fall to 1. If the filter leaked FV/0, the counts would rise to 3.

P_16 "false" is an inference. The first test's comment ties P_16 true to "kasowe", and the schema element is a required boolean, so a run without the flag probably writes it as false rather than leaving it out. The flags P_18 and P_23 behave differently. In the first case only two values came back in total, one each from FV/2 and FV/3, so FV/1 carries neither element. False values for those flags are omitted. For the new invoices, which have no WDT transaction and no procedure, I therefore assert that P_18 and P_23 are empty rather than false.

The first test builds its element lookup inline: it loads the file and builds a Func over Descendants filtered by LocalName. The new case needs the same lookup. Copying the lambda would invite the two to drift, so I move it into a small static helper that takes the loaded root and returns the Func. The first test keeps its own XElement variable because it still asserts the root name "JPK". It simply obtains wartosci from the helper. Its assertions do not change, so no check is loosened.

For the failure side, I add a third call in the second test. The CSV is valid and in period, but the start argument is "2026-11-31", a date that does not exist. I do not know the exact wording Main prints for a bad argument, and I do not want to invent it. So the test asserts only that the code is 1, that the error text is not empty and that the file still does not exist. The existing File.Exists check already sits at the end and covers the previous call. I keep it and add the same check after the new call, so each failure path is tied to "no file written" on its own. The same wynik path is safe to reuse because neither earlier call writes it.

I considered probing a start date later than the end date instead. Nothing in these lines says whether Main rejects that or simply writes an empty declaration, so a test there would be guessing at behaviour. An impossible calendar date is unambiguous: any parser rejects it, the comment in the first test says exceptions reach a catch in Main, and the bad-data call shows that such a failure yields code 1.

The header comment describes exactly two cases. Once the third case exists, that comment becomes false, so I rewrite it to name the boundary and default-mode case and to mention the bad period argument alongside the usage and bad-data paths.

Nothing outside the test file changes. Uruchom, PlikPodmiotu and the Wiersze helpers F, P, S and Plik are used exactly as they are already called here, with the same named arguments. The new test name follows the existing Polish underscore style, and the new code uses only System, System.IO, System.Linq, System.Xml.Linq and Xunit, which are already imported.

@@ -1,8 +1,10 @@
 /*
  * Runs Program.Main end to end on temporary files and checks the exit code, captured standard
  * error and written XML, matching elements by local name. The first case covers period filtering,
- * cash accounting, rate groups and control totals. The second shows that the usage and bad-data
- * paths return 1 without writing a file.
+ * cash accounting, rate groups and control totals. The second runs without "kasowe" and checks
+ * that invoices dated on either period boundary are kept while those one day outside are dropped.
+ * The third shows that the usage, bad-data and bad-period-argument paths return 1 without writing
+ * a file.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a lookup that gives the text of every element under the root with the given local name, in document order.
+        /// </summary>
+        private static Func<string, string[]> Wartosci(XElement jpk)
+        {
+            return nazwa => jpk.Descendants().Where(e => e.Name.LocalName == nazwa).Select(e => e.Value).ToArray();
+        }
+
         [Fact]
         public void Main_zapisuje_plik_JPK_z_wartosciami_opcjonalnymi_i_stawkami()
         {
@@ -56,7 +66,7 @@
             Assert.Equal((0, ""), Uruchom(csv, PlikPodmiotu, "2026-11-01", "2026-11-30", "1471", "1", wynik, "kasowe"));
 
             XElement jpk = XElement.Load(wynik);
-            Func<string, string[]> wartosci = nazwa => jpk.Descendants().Where(e => e.Name.LocalName == nazwa).Select(e => e.Value).ToArray();
+            Func<string, string[]> wartosci = Wartosci(jpk);
             Assert.Equal("JPK", jpk.Name.LocalName);
             Assert.Equal(new[] { "1", "Długa", "10" }, wartosci("CelZlozenia").Concat(wartosci("Ulica")).Concat(wartosci("NrDomu")));
             // FV/9, dated 2026-12-01, lies after the period end, so it is left out together with
@@ -76,6 +86,34 @@
         }
 
         [Fact]
+        public void Main_bez_kasowe_zapisuje_P_16_false_i_zachowuje_faktury_z_granic_okresu()
+        {
+            // Every invoice has an explicit amount, so the totals do not rest on the helper's default.
+            string csv = Plik(
+                F("FV/0", "2026-10-31", kwota: "50.00"), P("Przed", "50.00", "23"),
+                F("FV/A", "2026-11-01", kwota: "123.00"), P("Lampa", "100.00", "23"), S("100.00", "23", "23.00"),
+                F("FV/B", "2026-11-30", kwota: "108.00"), P("Zeszyt", "100.00", "8"), S("100.00", "8", "8.00"),
+                F("FV/C", "2026-12-01", kwota: "10.00"), P("Po", "10.00", "23"));
+            string wynik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+            // Seven arguments: the cash-accounting flag is left out.
+            Assert.Equal((0, ""), Uruchom(csv, PlikPodmiotu, "2026-11-01", "2026-11-30", "1471", "1", wynik));
+
+            Func<string, string[]> wartosci = Wartosci(XElement.Load(wynik));
+            // FV/0 lies one day before the start and FV/C one day after the end. The invoices dated
+            // exactly on 2026-11-01 and 2026-11-30 stay.
+            Assert.Equal(new[] { "FV/A", "FV/B" }, wartosci("P_2A"));
+            Assert.Equal(new[] { "false", "false" }, wartosci("P_16"));
+            // False values of these flags are omitted, as for FV/1 in the first case.
+            Assert.Empty(wartosci("P_18").Concat(wartosci("P_23")));
+            Assert.Equal(new[] { "100.00", "23.00", "100.00", "8.00" }, new[] { "P_13_1", "P_14_1", "P_13_2", "P_14_2" }.SelectMany(wartosci));
+            Assert.Equal(new[] { "123.00", "108.00" }, wartosci("P_15"));
+            Assert.Equal(new[] { "23", "8" }, wartosci("P_12"));
+            Assert.Equal(new[] { "2", "231.00" }, wartosci("LiczbaFaktur").Concat(wartosci("WartoscFaktur")));
+            Assert.Equal(new[] { "2", "200.00" }, wartosci("LiczbaWierszyFaktur").Concat(wartosci("WartoscWierszyFaktur")));
+        }
+
+        [Fact]
         public void Main_bez_argumentow_lub_z_blednymi_danymi_konczy_sie_kodem_1_bez_pliku()
         {
             // A fresh GUID name means the file can exist only if Main wrote it.
@@ -89,6 +127,13 @@
             Assert.Equal(1, kod);
             Assert.Contains("Błędna wartość: '2026-13-45' w kolumnie Data_wystawienia", bledy);
             Assert.False(File.Exists(wynik));
+
+            // The CSV is valid, but the period start is a day that does not exist.
+            (kod, bledy) = Uruchom(Plik(F("FV/1", "2026-11-05", kwota: "123.00"), P("Lampa", "100.00", "23")), PlikPodmiotu,
+                "2026-11-31", "2026-11-30", "1471", "1", wynik);
+            Assert.Equal(1, kod);
+            Assert.NotEmpty(bledy);
+            Assert.False(File.Exists(wynik));
         }
     }
 }
